The tutorial highlight mask depends entirely on what is registered at the instant a highlight starts. If the HUD element registers even a frame later, no mask appears for that step. If the element is replaced while highlighted, the mask follows the replacement but keeps the old element's shape, even when the replacement has a different mask or none.

The mask should appear once the element becomes available, and should always be the one belonging to the currently registered element. While nothing is registered, whatever is shown stays put. Elements present from the start must behave as today.

DoHighlight makes one decision up front and never revisits it. It looks the element up by name, and only if that first lookup gives an element with a mask prefab does it instantiate the mask and enter the tracking loop. If the lookup gives null, the whole body is skipped and the coroutine ends. Nothing is left running that could notice the element turning up later.

That is at odds with the loop inside the same method. The loop looks the element up again on every frame, and its comment says why: a re-registered instance should be followed, and the mask should stay put while none is registered. So the code already accepts that registration comes and goes during a highlight. It just does not accept that it may be missing at the first moment, which is probably an ordinary case when a tutorial step opens a panel and highlights something on it at once.

The second half of the problem has the same cause. Once the loop is running, only the position is refreshed from the newly found element. The mask object is still the one made from the first element's prefab. If the replacement carries a different mask, the player sees the old cut-out sitting over the new element, and if the replacement has no mask prefab at all, the old mask still covers it.

Take an element called "EndTurn" that registers two frames after the highlight starts. Under the present lines the lookup on frame 0 returns null, the condition fails, and the coroutine is finished; on frame 2 the element exists and nobody asks for it. Under the new lines the loop is entered regardless, frames 0 and 1 find null and do nothing, and the first lookup after registration finds the element, spawns its mask, places it and activates it.

Now take "EndTurn" registered from the start with a round mask, then replaced on frame 10 by an instance with a square mask. Today the round mask jumps to the new instance's position and stays round. With the new lines the prefab of the found element differs from the remembered one, so the round mask is destroyed and a square one is spawned at the new position in the same pass. If the replacement has the same prefab, nothing is respawned and only the position moves, as happens now.

The smallest remedy would be a waiting loop in front of the existing condition, spinning until the lookup is not null. That cures the late element but leaves the stale shape, and it gives the coroutine two loops with two separate lookups that mean nearly the same thing. I prefer a single loop that, for whatever element is registered this frame, makes the mask match it. First appearance, replacement and plain tracking then become the same question asked once per frame.

To ask that question I need to know which prefab the live mask came from, since an instantiated object does not tell me. A field m_maskPrefab beside m_maskGameObject holds it. I compare prefabs rather than element instances on purpose: a re-registered instance with the same mask should not make the mask be torn down and activated again. I type the field as Object because only Unity's own comparison is needed on it, and the spawning call keeps taking the prefab directly from the element. This does rely on GetMaskPrefab giving the same answer each time for a given element, which it probably does as a plain accessor but is worth checking.

The remembered prefab brings one trap. ShowMask clears the old mask before starting the next highlight, and if the clearing destroyed the object but kept m_maskPrefab, a second highlight using the same prefab would compare equal and spawn nothing. So destroying the mask and forgetting its prefab have to happen together. I put both in DestroyMask and let Clear, the end of FadeMaskOut and the swap itself go through it.

DestroyMask also sets m_maskGameObject to null explicitly. Destroy only takes effect at the end of the frame, so until then the old reference still compares as a live object. When the replacement element has no mask, that would leave the field pointing at something already condemned. Dropping the reference straight away keeps the two fields telling the same story.

For elements that are present from the start, the visible order is kept. The new method instantiates under m_maskTransform, sets the position, and then activates with the same arguments. All of that still happens before the coroutine first yields, so the mask does not arrive a frame later than it does now. The position is still assigned to localPosition from the element's transform.position; whether the two spaces coincide depends on how the hierarchy is set up, and I leave that question out of this work.

An element that is found but has no mask prefab used to end the coroutine. Now the loop keeps running for it, spawns nothing and does not move m_maskTransform, but will react if an instance with a mask takes its place. The cost is a lookup per frame for the rest of the highlight, the same one the loop already pays whenever a mask is up. A name that never gets registered is likewise polled until the highlight ends. If GetElement reports unknown names noisily, that would repeat each frame, so it still has to be checked, though the present loop already tolerates null results.

Stopping needs no new mechanism. The loop has always ended only through StopAllCoroutines in Clear or HideMask, and that now covers the waiting phase as well, so an element that registers after the highlight is over does not bring up a stray mask. During the fade the tracking has already stopped, so nothing respawns the mask while it is being put away. If a new highlight starts in that half second, Clear drops the old mask and its prefab, and the new one spawns cleanly. The fade still waits 0.5 seconds.

A play mode test should pin down the late registration: start a highlight for an unknown name, register the element a couple of frames later, and expect exactly one active mask at its position. I would add replacement with the same prefab keeping the same mask object, with a different prefab swapping it, and with none removing it; unregistering leaving the mask alone; two successive highlights sharing one prefab both showing a mask; and hiding before registration leaving the screen clear.

@@ -1,8 +1,9 @@
 /*
  * Shows a mask prefab over the HUD element that the tutorial runner highlights and keeps it
  * following that element. On enable it subscribes to the runner, if one exists. ShowMask clears
- * any old mask and starts DoHighlight, which instantiates the element's mask under m_maskTransform
- * and moves that transform to the element every frame. HideMask stops the tracking, and
+ * any old mask and starts DoHighlight, which looks the element up every frame. Once the element is
+ * registered, MatchMask instantiates its mask under m_maskTransform, moves that transform to the
+ * element, and swaps the mask if a replacement element brings another. HideMask stops the tracking, and
  * FadeMaskOut deactivates the mask and destroys it half a second later.
  */
 using UnityEngine;
@@ -19,9 +20,14 @@
 	float m_fadeTime;
 
 	/// <summary>
-	/// The single live mask instance shared by DoHighlight, Clear and FadeMaskOut.
+	/// The single live mask instance shared by MatchMask, DestroyMask and FadeMaskOut.
 	/// </summary>
 	GameObject m_maskGameObject;
+
+	/// <summary>
+	/// The prefab that m_maskGameObject was made from, null while there is no mask.
+	/// </summary>
+	Object m_maskPrefab;
 
 	/// <summary>
 	/// Handle on Enable.
@@ -37,7 +43,7 @@
 	}
 
 	/// <summary>
-	/// Shows the mask.
+	/// Shows the mask, at once if the element is registered and otherwise as soon as it is.
 	/// </summary>
 	/// <param name="elementName">Element name.</param>
 	void ShowMask( string elementName ) 
@@ -54,27 +60,43 @@
 	/// <param name="elementName">Element name.</param>
 	IEnumerator DoHighlight( string elementName ) 
 	{
-		HighlightableHudElement element = SingletonManager.Get<HighlightableUI>().GetElement( elementName );
+		// The loop ends only through StopAllCoroutines in Clear or HideMask; the element is
+		// looked up each frame so one that registers late or is re-registered is picked up, and
+		// the mask stays put while none is registered.
+		while( true ) 
+		{
+			HighlightableHudElement element = SingletonManager.Get<HighlightableUI>().GetElement( elementName );
+			if ( element != null ) 
+			{
+				MatchMask( element );
+			}
+			yield return null;
+		}
+	}
 
-		if ( element != null && element.GetMaskPrefab() != null )
+	/// <summary>
+	/// Makes the live mask the one that belongs to the element and moves it to the element.
+	/// </summary>
+	/// <param name="element">The currently registered element.</param>
+	void MatchMask( HighlightableHudElement element )
+	{
+		// Prefabs are compared, not elements, so a new instance with the same mask keeps it.
+		if ( element.GetMaskPrefab() != m_maskPrefab )
 		{
-			m_maskGameObject = Fenlera.SpawningHelper.InstantiateUnderWithPrefabTransforms( element.GetMaskPrefab(), m_maskTransform );
+			DestroyMask();
+			m_maskPrefab = element.GetMaskPrefab();
 
+			if ( m_maskPrefab != null )
+			{
+				m_maskGameObject = Fenlera.SpawningHelper.InstantiateUnderWithPrefabTransforms( element.GetMaskPrefab(), m_maskTransform );
+
+				m_maskTransform.localPosition = element.transform.position;
+				m_maskGameObject.CustomActivate( true, 0.0f );
+			}
+		}
+		else if ( m_maskGameObject != null )
+		{
 			m_maskTransform.localPosition = element.transform.position;
-			m_maskGameObject.CustomActivate( true, 0.0f );
-
-			// The loop ends only through StopAllCoroutines in Clear or HideMask; the element is
-			// looked up each frame so a re-registered instance is followed, and the mask stays put
-			// while none is registered.
-			while( true ) 
-			{
-				element = SingletonManager.Get<HighlightableUI>().GetElement( elementName );
-				if ( element != null ) 
-				{
-					m_maskTransform.localPosition = element.transform.position;
-				}
-				yield return null;
-			}
 		}
 	}
 
@@ -84,10 +106,21 @@
 	void Clear() 
 	{
 		StopAllCoroutines();
+		DestroyMask();
+	}
+
+	/// <summary>
+	/// Destroys the live mask, if any, and forgets its prefab so the next highlight spawns anew.
+	/// </summary>
+	void DestroyMask()
+	{
 		if ( m_maskGameObject != null )
 		{
 			Destroy( m_maskGameObject );
 		}
+		// Destroy takes effect only at the end of the frame, so the references are dropped here.
+		m_maskGameObject = null;
+		m_maskPrefab = null;
 	}
 
 	/// <summary>
@@ -114,7 +147,7 @@
 		{
 			m_maskGameObject.CustomActivate( false, 0.0f );
 			yield return new WaitForSeconds( 0.5f );
-			Destroy( m_maskGameObject );
+			DestroyMask();
 		} 
 	}
 
